A delivery record knows how many units it holds (Quantity) and how many are gone (Used), but nothing lets the app spend a unit. A screen would have to bump Used itself, with nothing stopping it from going past Quantity and driving Total negative. It would then have to rewrite the whole stored "Deliveries" list by hand to keep the saved copy in step.

I want a checked way to consume units from one delivery, a simple yes/no availability flag that bound views refresh with Quantity and Used, and awaitable ways to look up and update a single saved delivery by its id.

Delivery is a bindable MvvmCross model. Its private fields are the only JSON members, and a static session API stores a whole List<Delivery> in secure storage under "Deliveries". Quantity and Used are plain settable numbers. Total is computed as Quantity minus Used with no clamping, so Quantity 10 with Used 12 reports -2. The model only describes a delivery. It offers no operation for the thing a delivery exists for, which is spending units from it.

The consequence is that any caller wanting to record usage has to write Used directly. Nothing checks that the new value stays within Quantity. The session copy also drifts, because the only way to persist is SetSession, which takes the full list. A caller holding one Delivery would have to read the list, find the matching entry, replace it and write the list back, every time. The app already builds Delivery instances from List() into a view model's collection, so that is the place such ad-hoc code would probably grow.

SetSession adds to this. It is async void, so nothing can await it, and its own comment warns that a read started right after it may run before the write finishes. A read-modify-write helper built on it would be unreliable. So the first building block is an awaitable SetSessionAsync that returns the Task from SecureStorage.SetAsync and serializes exactly as before. SetSession stays with the same signature and simply awaits the new method. Existing callers keep working, and the stored JSON text is unchanged. I update SetSession's summary so it points to the awaitable form. I also move the remark about null lists into SetSessionAsync, since that is now where serialization happens.

On top of that come two static session helpers. FindSessionAsync reads the stored list through GetSessionAsync and returns the entry whose IdDelivery equals the given id. It returns null when nothing is stored, when the id is null, or when no entry matches. UpdateSessionAsync takes a Delivery, finds the stored entry with the same IdDelivery via List.FindIndex, replaces it and writes the list back. It returns true only when a write happened. When there is no stored list, no id, or no matching entry, it returns false and leaves storage untouched. I considered appending unmatched deliveries. That would quietly invent or grow a session the app never stored, and the session is meant to mirror what the server listed, so I keep replacement-only. Stored lists might contain JSON null entries if SetSession was once given a list with nulls, so both lookups skip null items instead of dereferencing them.

The consuming operation is an instance method, UseAsync(int count). It rejects count <= 0 with ArgumentOutOfRangeException and count > Total with InvalidOperationException. Otherwise it adds count to Used through the property setter, so change notification fires, and then persists through UpdateSessionAsync, returning that boolean. I throw rather than clamp because silently spending fewer units than asked would hide a logic error in the caller. A thrown exception also leaves Used exactly as it was. These exceptions need System, so the file gains a using System directive. Everything else uses List<T> members that are already available, so no LINQ import is needed.

I chose an instance method rather than a static "use by id" helper because the view model already holds Delivery instances. Mutating the instance keeps bindings on that same object live. The session update is a by-product, not the main effect. A static helper would change a deserialized copy and leave the bound instance stale.

An availability flag rounds it out. IsAvailable is Total > 0. A delivery with Total 0 or a negative Total from inconsistent data reports false. Like Total, it has no field and no setter. The Quantity and Used setters therefore must announce it alongside Total, and I extend the existing comment in the Quantity setter to say so. Because the class uses MemberSerialization.OptIn and IsAvailable has no JsonProperty, it never enters the stored JSON.

Take Quantity 10, Used 3. Today Total reads 7, and the only way to spend two units is to set Used to 5 by hand and re-save the list. With the change, IsAvailable reads true. UseAsync(2) sets Used to 5, so Total reads 3. It raises change notifications for Used, Total and IsAvailable, then rewrites the matching stored entry and returns true if one existed. UseAsync(8) on the same starting record throws InvalidOperationException, since 8 is greater than 7, and Used remains 3.

Take Quantity 10, Used 12. Total is -2 before and after the change, because I deliberately leave Total's formula alone. IsAvailable reads false, and UseAsync(1) throws because 1 exceeds -2. UseAsync(0) throws ArgumentOutOfRangeException regardless of the counts.

A caller will notice one behavioural difference in existing code. Setting Quantity or Used now raises one extra PropertyChanged, for IsAvailable, after the ones already raised for the property itself and for Total. Views not bound to IsAvailable ignore it. Nothing else about the existing getters, ClearSession or List() changes, and the stored format is byte-for-byte what SetSession produced before.

One limitation remains. UpdateSessionAsync is a read-modify-write on a single storage key. Two UseAsync calls on different deliveries that overlap in time could each read the old list, and the later write would drop the earlier update. Awaiting each call, which the new Task-returning API finally allows, avoids that. A lock would be a broader change to the session design, and the callers do not currently need it.

Tests should pin down the following. UseAsync throws for zero, for negative counts and for counts above Total, and leaves Used unchanged in each case. A successful call increments Used by exactly count and raises PropertyChanged for IsAvailable. UpdateSessionAsync returns false without writing when no list is stored or the id is absent, and returns true when the id is present, with the re-read list reflecting the new Used. FindSessionAsync returns null for a null id and for a missing id. SetSession followed by GetSession still round-trips as before.

@@ -7,6 +7,7 @@
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -58,9 +59,10 @@
             set
             {
                 SetProperty(ref _quantity, value);
-                // Total has no field or setter of its own, so a change to Quantity or Used must
-                // also announce Total for bound views to refresh it.
+                // Total and IsAvailable have no field or setter of their own, so a change to
+                // Quantity or Used must also announce them for bound views to refresh them.
                 RaisePropertyChanged(() => Total);
+                RaisePropertyChanged(() => IsAvailable);
             }
         }
         /// <summary>
@@ -76,6 +78,7 @@
             {
                 SetProperty(ref _used, value);
                 RaisePropertyChanged(() => Total);
+                RaisePropertyChanged(() => IsAvailable);
             }
         }
         /// <summary>
@@ -91,6 +94,17 @@
             }
         }
         /// <summary>
+        /// Whether the delivery still has units to use
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                // False for a Total of zero and for a negative Total alike.
+                return this.Total > 0;
+            }
+        }
+        /// <summary>
         /// Delivery monthly period
         /// </summary>
         public bool Period
@@ -127,13 +141,21 @@
         #region Static Methods
         /// <summary>
         /// Callers receive no Task, so a read started right after this call may run before the
-        /// write completes.
+        /// write completes; await SetSessionAsync when the write must finish first.
         /// </summary>
         public static async void SetSession(List<Delivery> deliveries)
+        {
+            await SetSessionAsync(deliveries);
+        }
+
+        /// <summary>
+        /// Stores the list of deliveries and completes once the write has finished.
+        /// </summary>
+        public static Task SetSessionAsync(List<Delivery> deliveries)
         {
             // A null list serializes to the JSON text null, which GetSession later turns back into
             // null; Total is rebuilt from Quantity and Used after reading.
-            await SecureStorage.SetAsync("Deliveries", JsonConvert.SerializeObject(deliveries));
+            return SecureStorage.SetAsync("Deliveries", JsonConvert.SerializeObject(deliveries));
         }
 
         public static List<Delivery> GetSession()
@@ -164,10 +186,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the stored delivery with the given identification number
+        /// </summary>
+        /// <returns>The stored Delivery, or null when nothing is stored or no entry matches</returns>
+        public static async Task<Delivery> FindSessionAsync(string idDelivery)
+        {
+            List<Delivery> deliveries = await GetSessionAsync();
+
+            if (deliveries == null || idDelivery == null)
+            {
+                return null;
+            }
+
+            return deliveries.Find(item => item != null && item.IdDelivery == idDelivery);
+        }
+
         public static void ClearSession()
         {
-            // After removal both getters return null until SetSession stores a list again.
+            // After removal the getters return null until SetSession stores a list again.
             SecureStorage.Remove("Deliveries");
+        }
+
+        /// <summary>
+        /// Replaces the stored delivery that has the same identification number
+        /// </summary>
+        /// <returns>True when a stored entry was replaced; false when nothing was written</returns>
+        public static async Task<bool> UpdateSessionAsync(Delivery delivery)
+        {
+            if (delivery == null || delivery.IdDelivery == null)
+            {
+                return false;
+            }
+
+            List<Delivery> deliveries = await GetSessionAsync();
+
+            if (deliveries == null)
+            {
+                return false;
+            }
+
+            int index = deliveries.FindIndex(item => item != null && item.IdDelivery == delivery.IdDelivery);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            deliveries[index] = delivery;
+            await SetSessionAsync(deliveries);
+
+            return true;
         }
         #endregion
 
@@ -182,6 +251,27 @@
             // and the List<Delivery> result type.
             return await ListAsync<List<Delivery>>(Settings.DeliveryList);
         }
+
+        /// <summary>
+        /// Uses a number of units from this delivery and updates its stored copy
+        /// </summary>
+        /// <returns>True when the stored copy was updated</returns>
+        public async Task<bool> UseAsync(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must be greater than zero.");
+            }
+
+            if (count > this.Total)
+            {
+                throw new InvalidOperationException("Not enough units available in this delivery.");
+            }
+
+            this.Used += count;
+
+            return await UpdateSessionAsync(this);
+        }
         #endregion
     }
 }
